When a depth of field request with Override set arrives while another request holds the depth of field, the holder is dropped. Once the override ends, the focus goes back to the default or to the next queued request. The request that was interrupted never comes back. Its publisher thinks it still holds the depth of field, and when it later resets, nothing happens.

Overrides should interrupt rather than discard. When an override ends, the request it interrupted should come back. This should work through several nested overrides, and it should take priority over anything waiting in the queue.

Today the manager has one holder, kept in `Current`, and one first-in-first-out `_queue` of waiting requests. `SetOrEnqueueDepthOfField` queues a request only when something already holds and the request does not override. In every other case it calls `Apply`, which simply assigns `Current = p_params` and tweens the focus. An overriding request therefore overwrites `Current`. The previous holder is not queued and not kept anywhere.

That loss shows up later in `ResetOrDequeueDepthOfField`. Take holder A at focus 10 and an override B at focus 2. B applies, and A is gone. When B resets, `Current?.Publisher` equals B. `Current` becomes null, the queue is empty, and the focus tweens to `_defaultFocusDistance` with B's duration and ease. When A resets afterwards, `_queue.RemoveAll` finds nothing. `Current?.Publisher` is null, which differs from A, so the method returns. A asked for focus 10 and is still logically active, but the focus sits at the default. The override broke the promise the class makes to every non-overriding holder.

I want an override to suspend the holder, not evict it. One option the code suggests is to push the interrupted holder to the front of `_queue`. That mixes two different kinds of request. Queued requests have never been applied and should keep first-in-first-out order. Interrupted ones were already active, and with nested overrides they need last-in-first-out order. If A is interrupted by B, and B by C, then C ending must bring back B, not A. A separate `_suspended` list, used as a stack, keeps both orders right without special cases inside `_queue`.

In `SetOrEnqueueDepthOfField`, the path that reaches `Apply` while `Current` is not null is exactly the override case. There, `Current.Value` is appended to `_suspended` before applying the new request. When nothing holds, an override applies as today and suspends nothing.

In `ResetOrDequeueDepthOfField`, the publisher's entries must leave `_suspended` as well as `_queue`. If B resets while C overrides it, B must not come back later. The choice of successor moves into a small helper. It takes the last suspended request first, then the head of the queue, and otherwise reports that nothing is left. Suspended requests come before queued ones because they already held precedence over the queue before being interrupted. The helper also replaces the `_queue.First()` plus `RemoveAt(0)` pair. The `System.Linq` import stays, since removing it is not part of this task.

A resumed request is handed to `Apply`. It tweens back to its own focus with its own duration and ease, just as a dequeued request does today. The ending request's duration and ease are still used only when returning to the default. This keeps the transition rules the same. The only change is which request comes next.

An invariant keeps things simple. `_suspended` is non-empty only while something holds, because every entry goes in while `Current` is set, and whenever the holder ends the stack is drained first. So the early return in the reset method, when the publisher is not the holder, never strands a suspended entry. The `RemoveAll` calls run before that return, so a suspended publisher that resets is cleaned up even though it does not hold.

There are edge cases. A publisher that overrides its own active request suspends its older request. On reset both are removed, because `RemoveAll` runs first, and the next request takes over, so nothing leaks. The behaviour callers see changes only where an override interrupts someone. The menu controller's set and reset calls keep compiling and behave as before when no override is involved. The class summary and the reset method's summary must both be rewritten to describe suspension, since they currently mention only the queue.

Tests should pin down several cases:
- A at 10, then override B at 2, then B resets: the focus tweens to 10 and `Current` is A. Today it goes to the default and `Current` is null.
- Nested A, B, C overrides ending in the order C then B: A should return.
- B resetting while C overrides it: when C ends, A resumes.
- A queued request D with A suspended under B: when B ends, A resumes and D keeps waiting. When A ends, D applies.
- With no overrides at all, queue order and the return to the default are unchanged.

@@ -15,11 +15,15 @@
 
     /// <summary>
     /// Depth of field requests: the first holds the depth of field, later ones wait in a queue
-    /// unless they override. The renderer's focus distance is a plain value tweened here.
+    /// unless they override. An overriding request suspends the holder instead of discarding it;
+    /// the most recently suspended request resumes when the override ends, ahead of anything
+    /// queued. The renderer's focus distance is a plain value tweened here.
     /// </summary>
     public class PostProcessingSceneManager : LogicManager<ISceneContainer>, IPostProcessingSceneManager
     {
         private readonly List<DepthOfFieldParams> _queue = new List<DepthOfFieldParams>();
+        // Holders interrupted by an override, the most recent last.
+        private readonly List<DepthOfFieldParams> _suspended = new List<DepthOfFieldParams>();
         private readonly float _defaultFocusDistance;
         private Tweener _tween;
 
@@ -43,25 +47,27 @@
                 _queue.Add(p_params);
                 return;
             }
+            if (Current != null)
+                _suspended.Add(Current.Value);
             Apply(p_params);
         }
 
         /// <summary>
-        /// The publisher's request ends; the next queued one takes over, or the default returns.
+        /// The publisher's requests end, whether holding, suspended or queued; the most recently
+        /// suspended one resumes, else the next queued one takes over, or the default returns.
         /// </summary>
         public void ResetOrDequeueDepthOfField(object p_publisher)
         {
             _queue.RemoveAll(x => x.Publisher == p_publisher);
+            _suspended.RemoveAll(x => x.Publisher == p_publisher);
             if (Current?.Publisher != p_publisher)
                 return;
 
             float duration = Current.Value.Duration;
             Ease ease = Current.Value.Ease;
             Current = null;
-            if (_queue.Count > 0)
+            if (TryTakeNext(out DepthOfFieldParams next))
             {
-                DepthOfFieldParams next = _queue.First();
-                _queue.RemoveAt(0);
                 Apply(next);
                 return;
             }
@@ -74,6 +80,28 @@
             TweenFocus(p_params.FocusDistance, p_params.Duration, p_params.Ease);
         }
 
+        /// <summary>
+        /// The most recently suspended request comes back first; queued requests follow in order.
+        /// </summary>
+        private bool TryTakeNext(out DepthOfFieldParams p_next)
+        {
+            if (_suspended.Count > 0)
+            {
+                int last = _suspended.Count - 1;
+                p_next = _suspended[last];
+                _suspended.RemoveAt(last);
+                return true;
+            }
+            if (_queue.Count > 0)
+            {
+                p_next = _queue[0];
+                _queue.RemoveAt(0);
+                return true;
+            }
+            p_next = default(DepthOfFieldParams);
+            return false;
+        }
+
         private void TweenFocus(float p_focusDistance, float p_duration, Ease p_ease)
         {
             _tween?.Kill();
